The assign dialog colours each scene tile by whether none, some or all of the selected objects belong to it, but the search box is the only way to narrow the list. With many scenes, finding out where an object already sits means scanning every tile for the right colour, and nothing says how many scenes are in each group. Let the user see those numbers for the scenes matching the search, and narrow the list to one group and back again. With no group chosen, the list, colours and click behaviour must stay as they are.

The dialog builds its scene list from one query, `dataService.Data.Scenes.Where(MatchesSearch).OrderBy(x => x.Name)`, so the search text is the only thing that decides which scenes with an id appear. Membership enters only later, while the tiles are being drawn, and it ends up as nothing more than a background class and a flag for the click handler. The information a user most wants from an assign dialog, namely where this object already is, is therefore present but can only be found by eye.

This matters even in the simplest use. The destinations page and the IFB page both open this dialog with an array holding a single object. For one object the question is nearly always "which scenes is it in?", and today the answer is spread through a name-sorted list of every scene that matches the search.

The cause is structural. The none, all or mixed decision is worked out inline in `BuildSceneList`, through a `totalMember` flag, a list of booleans, a distinct count and a correction that folds a lone false into zero. Nothing outside that loop body can ask what state a scene is in, so neither a filter nor a count can be built without repeating the logic. The first step is to give that decision a name and a method of its own.

I use a small private enum, `MembershipState`, with `None`, `Some` and `All`, and a `GetMembershipState` method that takes a scene id. It looks at the objects in `Data` that are `ISceneMember`. If no object is a member the answer is `None`; if every one is, it is `All`; otherwise it is `Some`. An empty set of objects gives `None`, which agrees with the present code, where an empty list has a distinct count of zero and takes the first case.

Take two objects, A in scenes s1 and s2, and B in s1 only, with a third scene s3 holding neither. The present lines collect [true, true] for s1, giving a count of 1, the highlight colour and `isMember` true. For s2 they collect [true, false], giving 2, red and `isMember` equal to `totalMember`, which is false. For s3, [false, false] gives 1, is folded to 0, and yields the plain colour and false.

Under the new lines s1 is `All`, s2 is `Some` and s3 is `None`. `GetBackground` returns the same three classes for them, and `isMember` is simply whether the state is `All`, so it is true, false and false as before. The comment about mixed tiles, that a click adopts the missing objects rather than releasing the others, still holds and I keep it beside that line.

For the control itself I considered a dropdown or labelled checkboxes, but both need new wording, and the text in this dialog comes through `localizer[Resource...]`. New resource entries belong in another file and need translating. A row of small buttons in the tile colours, each carrying a number, needs no words and doubles as a key to the colours. The cost is that the buttons have no spoken name beyond the number, which is worth a follow-up once suitable strings exist.

In the example the row shows three buttons, each reading 1. Pressing the highlighted one sets `membershipFilter` to `All` and leaves only s1 in the list; pressing it again sets the filter back to null and all three scenes return. Pressing a different button moves straight to that group. The active button gets a ring and `aria-pressed` set to true, so the choice is visible and also announced.

The numbers are taken over the scenes that match the search but before the membership filter applies. If they were taken after it, choosing one group would turn the other two to zero, and the row would stop telling the user anything. Because the query is deferred, the counts follow the search text in the same way the list does, and I extend the comment on that query to mention this extra enumeration.

A button with a count of zero is left out, since it would lead to an empty list. That also suits the single-object case, where a mixed state cannot arise and a permanent red zero would only be noise. The exception is the active button, which stays even at zero. Without it, a user who filters to one group and then types a search that matches nothing there would have no direct way to clear the filter.

That is also why the row sits outside the condition that hides the heading and list. With a filter active and nothing matching, the list disappears but the way back does not. Scenes without an id get no tile, so `IsInState` keeps them out of every count and every filtered list. With a null filter the predicate passes everything through, which keeps the unfiltered list exactly as the search query produces it.

One visible consequence follows from filtering on live membership. If the user filters to the unassigned scenes and clicks one, that tile leaves the list once the membership reloads, because it is no longer unassigned. I think this is right: the counts move at the same moment, and the scene can be found under the other button. With several objects the tile may go partway through the work, while the first objects are already adopted. The click handler receives its scene and flag up front, so it should probably run to the end regardless, but that is worth trying by hand.

The render sequence numbers need some care. The scene list block starts at 18 and the row has to come before it, so I open a region at 11, a number that is free and sorts ahead of 18. Inside the region numbering starts again at 0, so the existing numbers stay untouched. The `ring-2` class is a stock Tailwind utility, but whether the stylesheet build picks it up from C# sources still has to be checked; `bg-red-300` is already written in the same manner, so it probably does.

A component test should pin down the three-scene example: the colours with no filter, three buttons reading 1, only s1 listed after pressing the `All` button, and the full list after pressing it again. It should also cover a single object, where no red button appears, and an active filter combined with a search that matches nothing, where the pressed button stays with 0 and can still be released. Finally, a selection with no `ISceneMember` objects should count every scene that has an id as `None`.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for putting the objects in `Data` into scenes or taking them out. It lists scenes
- * from `dataService`, narrowed by a search box, and colours each scene tile by whether none, all
+ * from `dataService`, narrowed by a search box and by a row of membership counts that act as
+ * filters, and colours each scene tile by whether none, all
  * or only some of those objects belong to it. `sceneMembership` maps each object's id to the scene
  * ids it belongs to. It is loaded from the API when the component initialises and again whenever
  * `dataService` raises `SceneAdoptionRelease`. Clicking a tile sends adopt or release commands for
@@ -48,6 +49,13 @@
         /// </summary>
         private Dictionary<string, List<string>> sceneMembership = new Dictionary<string, List<string>>();
 
+        private enum MembershipState { None, Some, All }
+
+        /// <summary>
+        /// The only membership state whose scenes are listed; null lists every state.
+        /// </summary>
+        private MembershipState? membershipFilter;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Nothing is rendered until the parent supplies `Data`.
@@ -57,7 +65,7 @@
             }
 
             // This LINQ query is deferred, so `search` is read each time it is enumerated (the
-            // `Any` check and the tile loop), not when this line runs.
+            // filter counts, the `Any` check and the tile loop), not when this line runs.
             IOrderedEnumerable<Scene> scenes = dataService.Data.Scenes.Where(MatchesSearch).OrderBy(x => x.Name);
 
             builder.OpenComponent<OkOnlyDialog>(0);
@@ -92,8 +100,15 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // The scenes heading and list are left out entirely when no scene matches the search.
-            if (scenes != null && scenes.Any())
+            // Sequence 11 is free and sorts before the 18 of the scene list.
+            builder.OpenRegion(11);
+            BuildMembershipFilter(builder, scenes);
+            builder.CloseRegion();
+
+            // The scenes heading and list are left out entirely when no scene matches both the
+            // search and the membership filter.
+            IEnumerable<Scene> shownScenes = scenes.Where(x => membershipFilter is null || IsInState(x, membershipFilter.Value));
+            if (shownScenes.Any())
             {
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "class", "flex flex-col");
@@ -103,7 +118,7 @@
                 builder.AddContent(23, (string)localizer[Resource.scenes]);
                 builder.CloseElement();
                 builder.OpenComponent<FlowList>(25);
-                builder.AddAttribute(26, "ChildContent", (RenderFragment)(list => BuildSceneList(list, scenes)));
+                builder.AddAttribute(26, "ChildContent", (RenderFragment)(list => BuildSceneList(list, shownScenes)));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -111,7 +126,59 @@
             builder.CloseElement();
         }
 
-        private void BuildSceneList(RenderTreeBuilder builder, IOrderedEnumerable<Scene> scenes)
+        private void BuildMembershipFilter(RenderTreeBuilder builder, IEnumerable<Scene> scenes)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex flex-row justify-center gap-2");
+            foreach (MembershipState state in Enum.GetValues<MembershipState>())
+            {
+                int count = scenes.Count(x => IsInState(x, state));
+                bool active = membershipFilter == state;
+                // Empty states are left out, but the active one stays so that it can be cleared.
+                if (count == 0 && !active)
+                {
+                    continue;
+                }
+
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "class", $"text-dashboard-text {GetBackground(state)} rounded px-3 {(active ? "ring-2" : "")}");
+                builder.AddAttribute(5, "aria-pressed", active ? "true" : "false");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => membershipFilter = active ? null : state));
+                builder.AddContent(7, count);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        private bool IsInState(Scene x, MembershipState state)
+        {
+            // Scenes without an id get no tile, so they belong to no state.
+            return !string.IsNullOrEmpty(x?.Id) && GetMembershipState(x.Id) == state;
+        }
+
+        private MembershipState GetMembershipState(string sceneId)
+        {
+            IEnumerable<ISceneMember> members = Data?.OfType<ISceneMember>() ?? Enumerable.Empty<ISceneMember>();
+            if (!members.Any(x => IsSceneMember(x, sceneId)))
+            {
+                return MembershipState.None;
+            }
+
+            return members.All(x => IsSceneMember(x, sceneId)) ? MembershipState.All : MembershipState.Some;
+        }
+
+        private static string GetBackground(MembershipState state)
+        {
+            return state switch
+            {
+                MembershipState.None => "bg-dashboard-item",
+                MembershipState.All => "bg-dashboard-item-highlight",
+                _ => "bg-red-300",
+            };
+        }
+
+        private void BuildSceneList(RenderTreeBuilder builder, IEnumerable<Scene> scenes)
         {
             foreach (Scene scene in scenes)
             {
@@ -122,50 +189,11 @@
                     continue;
                 }
 
-                // Stays true only if every scene-member object belongs to this scene; with no such
-                // objects it stays true but is not used.
-                bool totalMember = true;
-                List<bool> memberships = new List<bool>();
-                IEnumerable<IDataObject>? members = Data?.Where(x => x is ISceneMember);
-                if (members != null && members.Any())
-                {
-                    foreach (IDataObject member in members)
-                    {
-                        bool memberOfScene = IsSceneMember((ISceneMember)member, scene.Id);
-                        memberships.Add(memberOfScene);
-                        totalMember &= memberOfScene;
-                    }
-                }
-
-                IEnumerable<bool> distinctMemberships = memberships.Distinct();
-                int distinctMembershipCount = distinctMemberships.Count();
-                // A single distinct value of false means no object is a member, so it is folded
-                // into the "none" case. For example, [false, false] gives 0, [true, true] gives 1,
-                // and [true, false, true] gives 2.
-                if (distinctMembershipCount == 1 && !distinctMemberships.First())
-                {
-                    distinctMembershipCount = 0;
-                }
-
-                string background;
-                bool isMember;
-                switch (distinctMembershipCount)
-                {
-                    case 0:
-                        background = "bg-dashboard-item";
-                        isMember = false;
-                        break;
-                    case 1:
-                        background = "bg-dashboard-item-highlight";
-                        isMember = true;
-                        break;
-                    // Mixed membership is marked in red. `totalMember` is false here, so a click
-                    // adopts the objects that are missing rather than releasing the others.
-                    default:
-                        background = "bg-red-300";
-                        isMember = totalMember;
-                        break;
-                }
+                MembershipState state = GetMembershipState(scene.Id);
+                string background = GetBackground(state);
+                // False for mixed membership, so a click adopts the objects that are missing
+                // rather than releasing the others.
+                bool isMember = state == MembershipState.All;
 
                 builder.OpenElement(27, "div");
                 builder.AddAttribute(28, "class", $"text-dashboard-text {background} min-w-dashboard-icon-width min-h-dashboard-icon-height max-w-dashboard-icon-width max-h-dashboard-icon-height rounded flex items-center justify-center");
